A command that runs longer than the channel's timeout fails with "No reply from the back end", even while the back end reports that it is still working on it. The protocol has intermediate messages for this (P, the command's token, data), but the channel makes no use of them. Such a message should restart the wait, so that only a silent back end times out. A caller should also be able to follow a command's progress data, in order and before the result comes back. Existing SendCommand calls keep their form, results and error texts.

The wait in SendCommand is a single call, reply.Done.WaitOne(Timeout). It knows one kind of good news, the final reply, and one budget that starts when the frame has been written. If the budget runs out, the slot leaves pending and the caller gets a TcfException. Nothing that happens between sending and replying can influence that, so a slow command and a dead back end look exactly alike.

The protocol does distinguish them. Besides the final R or N, a back end may send any number of P messages that carry the token of a running command and some data. The class comment lists commands, R and N replies and E events, and has no word on P. So the information that would settle the question reaches the socket and is of no use to anyone waiting.

Take a command Memory.fill with Timeout at 20000, progress after 15 and 30 seconds, and the reply after 40. Under the present lines WaitOne returns false at 20 seconds and the caller sees "No reply from the back end to Memory.fill", five seconds after the back end has spoken about that very command. When the reply does arrive at 40 seconds, the slot is gone and the reader discards it, as the comment there says.

With the wait restarting on each message, the same command has gaps of 15, 15 and 10 seconds, all below the limit, and returns its result at 40. If the back end sends nothing at all, the first wait still ends at 20 seconds with the same exception and the same text. Timeout therefore comes to mean the longest silence and no longer the longest command, and the property deserves a comment that says so.

Raising Timeout is the obvious alternative, and I do not want it. A limit generous enough for the slowest operation also makes every caller sit that long in front of a back end that has hung. No single number suits both cases, while a progress message tells me directly which of the two I am in.

For handing the data out, the code suggests the event queue, since E messages already go through it to the events thread. That is the wrong place for progress. A queued callback could run after the command has returned, and a caller would then see progress for something it believes finished. The calling thread is idle in its wait anyway, so I run the callback there, from inside the wait.

That choice gives a simple ordering rule. The reader handles messages one after another, so everything it has queued for a command is in the queue before it sets Done. WaitAny reports the lowest signalled index, so Done at index 0 can win over a progress signal, and for that reason the queue is emptied after every wake-up, including the last one. Only then does the method report success, so no progress is lost or arrives behind the result.

The callback runs with neither sendLock nor the pending lock held, so it may send a command of its own. If it throws, the exception travels to whoever asked for the progress, which is the right person to see it. In that case the slot must not linger, so I take it out of pending in a finally block. For a normal reply the entry is already gone and Remove does nothing. For a timeout it does what the explicit removal does today.

The signal itself is an AutoResetEvent next to Done. Several progress messages may collapse into one signal, which is harmless because the caller empties the whole queue each time it wakes. It can also wake once and find the queue already empty, which costs one extra turn of the loop. I could fold both signals into one handle plus a flag, but Done has a clear meaning and is set elsewhere, so I leave it alone and accept a second handle per command.

The data takes the same form as event arguments: one JSON value per token. An event's arguments start at index 3, so five tokens give two arguments, and progress starts at index 2 after P and the token. The four tokens P, 7, {"Done":40} and "Flash" give two arguments, a dictionary with Done at 40 and the string Flash. One small helper with the starting index serves both kinds, and the event arm keeps its catch, which drops an event with an unparsable argument.

Unparsable progress calls for a different answer than an unparsable event. With P, 7 and the truncated text {"Done": the parser throws an ArgumentException and there is nothing sensible to hand over. The message still proves that command 7 is being worked on, though, so I skip the data and raise the signal all the same. Letting a formatting fault in a side message bring back the timeout would defeat the purpose. Progress for a token that is no longer pending is ignored, just as a late reply is.

SendCommand keeps its signature, because the service proxies forward their name, command and arguments to it. It becomes a call into a new method, SendCommandWithProgress, with no callback, so those callers get the longer patience without asking. The new method needs a name of its own: with a params object[] at the end, an overload taking a delegate would be easy to confuse with a call that passes one more argument. The callback comes first so that the command's arguments can stay last.

One consequence has to be accepted openly. A back end that sends progress for ever keeps its caller waiting for ever, where today the caller is released after one Timeout. I think that is right, since the command is by its own account still running, and closing the channel still releases the caller through Done with the closed error. A callback that takes long does not eat into the limit either, because the wait starts afresh once it returns.

Tests can play the back end on a loopback listener with a short Timeout. They should pin down that progress spaced below the limit carries a command past it, that silence after some progress still fails with the present text, and that two progress messages sent right before the reply both reach the callback, in order, before the call returns. Two further cases are worth having: malformed progress extends the wait without invoking the callback, and a throwing callback surfaces in the caller while the next command on the channel still works.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Messages are tokens separated by \0 and closed by the end-of-message marker (3, 1).
     /// Commands: C token service command args..., replies: R token error result, N token (unknown command),
+    /// progress: P token args... (any number of them before the reply),
     /// events: E service event args...
     /// </summary>
     public class Channel : IDisposable
@@ -66,6 +67,10 @@
 
         public event Action<string, string, object[]> EventReceived;
 
+        /// <summary>
+        /// The longest silence of the back end, in milliseconds, that a waiting command accepts;
+        /// each progress message for the command starts the wait afresh.
+        /// </summary>
         public int Timeout { get; set; }
 
         public Channel(string host, int port)
@@ -155,6 +160,16 @@
         /// Sends a command and waits for its reply; returns the result of the reply.
         /// </summary>
         public object SendCommand(string service, string command, params object[] args)
+        {
+            return SendCommandWithProgress(null, service, command, args);
+        }
+
+        /// <summary>
+        /// Like SendCommand, but hands the arguments of each progress message to the callback. The
+        /// callback runs on the calling thread, in arrival order and before this method returns; it
+        /// may send commands, and an exception it throws ends the wait and reaches the caller.
+        /// </summary>
+        public object SendCommandWithProgress(Action<object[]> progress, string service, string command, params object[] args)
         {
             // The slot is registered before the frame is written, so a reply that arrives at once
             // already finds it.
@@ -176,20 +191,75 @@
                 byte[] frame = Frame(tokens);
                 stream.Write(frame, 0, frame.Length);
             }
-            // On timeout the slot is dropped, so a late reply finds no entry and the reader
-            // discards it.
-            if (!reply.Done.WaitOne(Timeout))
-            {
-                lock (pending)
-                    pending.Remove(token);
+            if (!AwaitReply(token, reply, progress))
                 throw new TcfException("No reply from the back end to " + service + "." + command);
-            }
             if (reply.Unknown)
                 throw new TcfException("Command not recognized by the back end: " + service + "." + command);
             // A closed channel also ends up here: Close fills Error and leaves ErrorCode at 0.
             if (reply.Error != null)
                 throw new TcfException(reply.ErrorCode, reply.Error);
             return reply.Result;
+        }
+
+        /// <summary>
+        /// Waits for the reply and runs the progress callback meanwhile; false when the back end
+        /// stays silent for the whole Timeout.
+        /// </summary>
+        private bool AwaitReply(string token, PendingReply reply, Action<object[]> progress)
+        {
+            var signals = new WaitHandle[] { reply.Done, reply.Advanced };
+            try
+            {
+                while (true)
+                {
+                    int signal = WaitHandle.WaitAny(signals, Timeout);
+                    if (signal == WaitHandle.WaitTimeout)
+                        return false;
+                    // Done may win over Advanced, so the queue is emptied in both cases.
+                    object[] data;
+                    while (reply.Progress.TryDequeue(out data))
+                        progress?.Invoke(data);
+                    if (signal == 0)
+                        return true;
+                }
+            }
+            finally
+            {
+                // Without its slot a late reply finds no entry and the reader discards it.
+                lock (pending)
+                    pending.Remove(token);
+            }
+        }
+
+        private void TakeProgress(List<string> message)
+        {
+            PendingReply reply;
+            lock (pending)
+            {
+                // The slot stays, because the reply is still to come.
+                if (!pending.TryGetValue(message[1], out reply))
+                    return;
+            }
+            try
+            {
+                reply.Progress.Enqueue(ReadArguments(message, 2));
+            }
+            catch (ArgumentException)
+            {
+                // Unparsable data is not handed over, but the command is evidently still running.
+            }
+            reply.Advanced.Set();
+        }
+
+        /// <summary>
+        /// Parses the tokens from index first on, one JSON argument each.
+        /// </summary>
+        private static object[] ReadArguments(List<string> message, int first)
+        {
+            var args = new object[Math.Max(0, message.Count - first)];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = FromJson(message[i + first]);
+            return args;
         }
 
         private void ReadLoop()
@@ -239,14 +309,16 @@
                             }
                             reply.Done.Set();
                             break;
+                        case "P":
+                            TakeProgress(message);
+                            break;
                         case "E":
                             // Event tokens are E, the service, the event name, then one JSON
                             // argument each; e.g. five tokens give two arguments.
-                            var args = new object[Math.Max(0, message.Count - 3)];
+                            object[] args;
                             try
                             {
-                                for (int i = 0; i < args.Length; i++)
-                                    args[i] = FromJson(message[i + 3]);
+                                args = ReadArguments(message, 3);
                             }
                             catch (ArgumentException)
                             {
@@ -302,10 +374,18 @@
         private class PendingReply
         {
             /// <summary>
-            /// Once set, the event stays signalled. The reader writes the other fields before Set,
-            /// and the caller reads them after WaitOne.
+            /// Once set, the event stays signalled. The reader writes the fields of the reply before
+            /// Set, and the caller reads them after its wait has seen the event.
             /// </summary>
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Set for each progress message; one signal may stand for several of them.
+            /// </summary>
+            public readonly AutoResetEvent Advanced = new AutoResetEvent(false);
+            /// <summary>
+            /// Arguments of the progress messages that the waiting caller has not taken yet.
+            /// </summary>
+            public readonly System.Collections.Concurrent.ConcurrentQueue<object[]> Progress = new System.Collections.Concurrent.ConcurrentQueue<object[]>();
             public bool Unknown;
             public string Error;
             public int ErrorCode;
